The map tests only ever open the floor map while the player stands on F1, so "opens on the current floor" is really only checked for the ground floor. The starting floor could be hard-wired to F1 and everything would still pass. The same gaps apply to disabling the current room's button and to the floor cycle, which are only exercised from F1. We want coverage that opens the map after moving to a room upstairs and checks the starting floor, the disabled button and the wrap-around from there. It should also pin down a few facts the current cases leave loose.

Every test in this class begins with GameFixture.Continue("SCENE_EXAMINATION_ROOM", "FLG_STAFF_ROOM_MAP"), so the map is always first opened on F1. MapOpensOnTheCurrentFloorAndTurnsRound claims in its name that the map opens on the current floor. With the examination room as the only starting point, a map that always opened on F1 would pass just as well. The same holds for the disabled button of the room the player stands in: only ExaminationRoom is ever checked as disabled. A button that happened to be disabled for some other reason would look identical.

The gap is real and matters for the game. A player who has walked to the WC on F2 and opens the map should see F2 with the WC greyed out, not the ground floor. The existing SceneChoiceAndFirstPlace case already shows that the WC on F2 can be reached by default. It has to overwrite scene_decisioin_flg on SCENE_WC with "FLG_NOT_SET" to make it unreachable, so a fresh game can walk there with one Next press and a click on MAP_F2/WC. That gives me a second starting floor without touching flags or the scene dictionary.

The new case walks to the WC, checks that SceneString is "SCENE_WC" and that MapPop is gone, then opens the map again. Today nothing in the file would notice if the map came up on F1 here. The new case expects exactly one MAP_ child, "MAP_F2". It expects MAP_F2/WC not to be clickable and MAP_F2/HospitalRoom to stay clickable, and it expects CanTouchFlg to be false while the map is open, as the first test already expects. From F2 the cycle should be B1, F1, F2 for three Next presses. That is the same ring F1 → F2 → B1 → F1 entered at a different point, and wrapping from B1 to F1 in the middle of the run is a transition the F1 test only hits at its end. After a Prev press from F2 the map shows F1, and ExaminationRoom must now be clickable because the player is no longer standing in it. That is the other half of the "current room is disabled" rule, which no test covers today.

The case ends by choosing the lobby. The sound line "[sound] play 28 volume 1" and SceneString "SCENE_LOBBY" should come from a place button pressed after the floors were turned. DiagnosisPlace should be "WC", because SceneChoiceAndFirstPlace establishes that the first place chosen stays in DiagnosisPlace and later moves do not replace it. As a concrete example: starting in the examination room, the inputs MapButton, Next, WC, then MapButton again leave DiagnosisPlace at "WC" and show only MAP_F2. Under the current tests that path is never taken, so a map opening on MAP_F1 would go unnoticed. Under the new case it fails on the Floors assertion.

The check "exactly one MAP_ child under MapPop" currently sits inline as a long LINQ chain in the first test's loop. I now need it in several places, so I pull it into a small static helper beside Find and Clickable. The helper returns the MAP_ names as an array. The comment about Transform enumeration including inactive children moves onto it, because that fact is why the check proves removal rather than hiding. I considered repeating the chain in each new assertion, but it is long enough that copies would drift. Using Clickable on a missing floor instead would throw rather than report a clean mismatch. The first test's loop keeps its meaning: it still compares against new[] { "MAP_" + floor }, only through the helper.

With the helper in place, a few cheap sharpenings in the existing cases become natural. Inside the Next loop of the first test I also assert that CanTouchFlg stays false. Turning floors should not hand touch back; only Close and a move do that. After the first Prev press I assert that the map shows only MAP_B1. At present the test only checks that Mortuary is clickable, which would still succeed if F1 were wrongly left alongside B1. Both additions strengthen checks and loosen nothing.

In PlaceButtonMovesThere I add that DiagnosisPlace is "Lobby" after the move. It is a fresh game whose first chosen place is the lobby, and that matches the first-place rule that SceneChoiceAndFirstPlace pins down with StaffRoom. It ties the place button to DiagnosisPlace in the simplest case and not only in the flag-driven one.

At the end of SceneChoiceAndFirstPlace, the ignored WC press is judged by the missing sound and by MapPop still existing. I add that the map still shows exactly MAP_F2 and that CanTouchFlg is still false. An ignored press should leave the map in the state it was in, not rebuild it on another floor or release touch.

Edge cases I keep in mind: Clickable throws when the object is absent, so every Clickable call in the new case targets the floor that Floors has just confirmed is on show. I keep the 0.04 s wait after each Next and Prev in the floor checks, as the first test does. The WC click right after Next without a wait mirrors how SceneChoiceAndFirstPlace already does it. The RoomName text for the WC is not something the file states anywhere, so I do not assert on it. The file header comment is extended to mention the upper-floor case so it keeps describing what the class covers.

@@ -3,7 +3,8 @@
  * can be pressed. It also checks how Next and Prev cycle the floors and how a place button picks
  * and loads a scene. Scene choice depends on event flags and on the scene dictionary in GameData.
  * The tests therefore change a flag or a scene's decision flag between clicks and then read
- * SceneString and DiagnosisPlace.
+ * SceneString and DiagnosisPlace. It also moves to a room on F2 first, so that the floor the map
+ * opens on and the disabled button of the current room are checked away from F1.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// of the floor that is shown.
     /// </summary>
     static bool Clickable(string path) => Find(path).GetComponent<Button>().interactable;
+    /// <summary>
+    /// Names of the MAP_ children under MapPop. Enumerating a Transform includes inactive children,
+    /// so a single name means the other floors' objects are removed, not just hidden.
+    /// </summary>
+    static string[] Floors() => Find("Canvas/MapPop").transform.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("MAP_")).ToArray();
 
     [Fact]
     public void MapOpensOnTheCurrentFloorAndTurnsRound()
@@ -36,14 +42,16 @@
         foreach (var floor in new[] { "F2", "B1", "F1" })
         {
             game.Run("click Canvas/MapPop/Next", "wait 0.04");
-            // Enumerating a Transform includes inactive children. Exactly one MAP_ child therefore
-            // means the other floors' objects are removed, not just hidden.
-            Assert.Equal(new[] { "MAP_" + floor }, Find("Canvas/MapPop").transform.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("MAP_")));
+            // Exactly one MAP_ child: the other floors' objects are removed, not just hidden.
+            Assert.Equal(new[] { "MAP_" + floor }, Floors());
+            // Turning the floors does not hand touch back.
+            Assert.False(GameData.GetInstance().CanTouchFlg);
         }
         Assert.False(Clickable("Canvas/MapPop/MAP_F1/ExaminationRoom"));
         // Prev runs the cycle backwards: F1 to B1, then B1 to F2.
         game.Run("click Canvas/MapPop/Prev", "wait 0.04");
         Assert.True(Clickable("Canvas/MapPop/MAP_B1/Mortuary"));
+        Assert.Equal(new[] { "MAP_B1" }, Floors());
         game.Run("click Canvas/MapPop/Prev", "wait 0.04");
         Assert.True(new[] { "WC", "HospitalRoom", "OpeRoom" }.All(p => Clickable("Canvas/MapPop/MAP_F2/" + p)));
 
@@ -64,6 +72,44 @@
         // The new room makes its own RoomName(Clone) with the place's name.
         Assert.Equal("受付", Find("Canvas/RoomName(Clone)").GetComponentInChildren<Text>().text);
         Assert.Null(Find("Canvas/MapPop"));
+        // The lobby is the first place chosen in this game.
+        Assert.Equal("Lobby", GameData.GetInstance().DiagnosisPlace);
+    }
+
+    [Fact]
+    public void MapOpensOnAnUpperFloorAfterMovingThere()
+    {
+        var game = GameFixture.Continue("SCENE_EXAMINATION_ROOM", "FLG_STAFF_ROOM_MAP");
+        var gd = GameData.GetInstance();
+        // From F1 one Next press shows F2, where WC is; WC is allowed by default.
+        game.Run("click Canvas/Header/MapButton", "click Canvas/MapPop/Next", "click Canvas/MapPop/MAP_F2/WC", "wait 0.1");
+        Assert.Equal("SCENE_WC", gd.SceneString);
+        Assert.Null(Find("Canvas/MapPop"));
+
+        // Opened again, the map shows F2, not F1, and WC is now the disabled button.
+        game.Run("click Canvas/Header/MapButton");
+        Assert.Equal(new[] { "MAP_F2" }, Floors());
+        Assert.False(Clickable("Canvas/MapPop/MAP_F2/WC"));
+        Assert.True(Clickable("Canvas/MapPop/MAP_F2/HospitalRoom"));
+        Assert.False(gd.CanTouchFlg);
+
+        // The cycle is the same ring entered at F2: Next shows B1, F1 and then F2 again.
+        foreach (var floor in new[] { "B1", "F1", "F2" })
+        {
+            game.Run("click Canvas/MapPop/Next", "wait 0.04");
+            Assert.Equal(new[] { "MAP_" + floor }, Floors());
+        }
+        Assert.False(Clickable("Canvas/MapPop/MAP_F2/WC"));
+
+        // Prev from F2 shows F1, where the examination room is pressable now that the player left it.
+        game.Run("click Canvas/MapPop/Prev", "wait 0.04");
+        Assert.Equal(new[] { "MAP_F1" }, Floors());
+        Assert.True(Clickable("Canvas/MapPop/MAP_F1/ExaminationRoom"));
+        var lines = game.Run("click Canvas/MapPop/MAP_F1/Lobby", "wait 0.1");
+        Assert.Contains("[sound] play 28 volume 1", lines);
+        Assert.Equal("SCENE_LOBBY", gd.SceneString);
+        // WC was the first place chosen, so it stays DiagnosisPlace.
+        Assert.Equal("WC", gd.DiagnosisPlace);
     }
 
     [Fact]
@@ -93,5 +139,8 @@
         Assert.Equal("SCENE_STAFF_ROOM", gd.SceneString);
         Assert.DoesNotContain("[sound] play 28 volume 1", lines);
         Assert.NotNull(Find("Canvas/MapPop"));
+        // The ignored press leaves F2 on show and touch still held by the map.
+        Assert.Equal(new[] { "MAP_F2" }, Floors());
+        Assert.False(gd.CanTouchFlg);
     }
 }
